The instalment generator on the bill screen can only space due dates one calendar month apart. Bills agreed as 30/60/90 days, weekly, fortnightly or every two months have to be generated monthly and then corrected in the grid row by row, which is slow and easy to get wrong.

Let the user choose the spacing in the generator, as a number of months or a number of days, and show the date of the last instalment before generating. Every month must remain the default, with the same dates as today. For a saved bill, no last date should be shown.

The generator takes every due date from a single expression, the first due date with AddMonths(i - 1) applied. The group box offers a total, a count and a first due date, and nothing else that bears on the dates. The schedule can therefore only be monthly. Someone who has agreed on 30/60/90 days must generate a monthly schedule and then correct each date by hand, and generating again replaces those corrections because the list is rebuilt.

The difference is easy to see with a first due date of 31/01/2025 and three instalments. The present lines give 31/01/2025, 28/02/2025 and 31/03/2025. If the agreement is every 15 days, the right dates are 31/01/2025, 15/02/2025 and 02/03/2025. Two of the three generated dates are wrong, and with twelve instalments eleven of them would be.

I want a unit and a number: months or days, and how many of them. A fixed list of names such as weekly or fortnightly is the obvious alternative, but it always lacks somebody's agreement, and a name like fortnightly leaves open whether 14 or 15 days is meant. Unit plus number covers 7, 10, 15, 28 or 30 days, and also two, three or six months, with only two small controls. It also keeps the distinction that matters: one month and 30 days are not the same schedule.

The calculation moves into vencimentoParcela, which takes the instalment number counted from 1. It multiplies the number of steps after the first by the chosen interval and calls AddDays or AddMonths once. I keep counting from the first date rather than from the previous one. If February clamps to the 28th, chaining would carry the 28th into March, whereas counting from 31 January still reaches 31 March. With an interval of two months, the same start gives 31/01/2025, 31/03/2025 and 31/05/2025.

The default must leave today's results alone. With months selected and an interval of 1, the step count is (i - 1) * 1 and the call is AddMonths with the same argument as now, so the three dates in the first example come out unchanged. The combo box starts on its first entry when the controls are built, so this holds even if GeraParcelas is called on a copied bill, which is loaded without going through novo. intervaloEmDias is true only for the second entry, which means that a combo with nothing selected also counts in months.

The number needs limits that depend on the unit. Up to 365 days is reasonable, but 365 months repeated over a long schedule can run past the largest date DateTime can hold. I cap months at 12, so that either unit goes no further than about a year per step. At 120 instalments every 12 months the last one falls 119 years after the first, which is silly but still a valid date for any normal starting point.

Changing the unit cannot simply keep the number. Lowering the Maximum of a NumericUpDown pulls its Value down as well, so switching from 30 days to months would silently leave 12 months. Each unit therefore gets its own usual starting number: 30 for days and 1 for months. Because the switch resets the number, the unit comes before the number on screen and in tab order. Otherwise someone could type 15, then choose days, and lose what was typed.

The order of the two assignments matters too. Going to days, the maximum has to rise before 30 is assigned, since a value above Maximum is rejected with an exception. Going to months, I set the value to 1 first and then lower the maximum, so there is no intermediate moment at 12 and no needless refresh for it.

With a free interval the end of the schedule is no longer obvious from the count and the first date. A short label in the group box, reading "Última parcela em" and the date, lets the user notice a wrong unit before replacing the grid. It asks vencimentoParcela for the instalment whose number equals the count, so the preview and the generated rows cannot follow different rules. For 31/01/2025, three instalments and 30 days it shows 01/04/2025, and the generator produces 31/01/2025, 02/03/2025 and 01/04/2025.

The preview runs from ValueChanged events, outside the protection a button handler can give. A first due date typed near the end of the calendar can push the last one past the limit, and AddMonths or AddDays then throws ArgumentOutOfRangeException. An exception while someone is still typing would be far worse than an empty label, so the preview catches exactly that type and stays blank. GeraParcelas does not swallow it: the same dates still fail when the schedule is generated.

The group box is enabled only while Cod_conta is 0, and a saved bill keeps its own schedule. A last date calculated from idle generator fields beside that schedule would mislead, so the label is empty whenever the group is disabled. exibe refreshes it straight after setting Enabled. A new bill, a copy with code 0 and a bill that has just been saved for the first time therefore all end up with the right text.

In novo the first due date and the count are set again after inicializaForm, and the interval belongs with them. I select the first entry and also set the number to 1 explicitly, because selecting an entry that is already selected raises no event: a bill left at three months would otherwise pass its interval on to the next one. What inicializaForm does to a combo box still has to be checked, but a cleared selection is put right here, as long as the entries themselves survive.

There is no room for this in the existing row, where the generate button ends at 610 in a box 674 wide. I make the group 28 pixels taller and take that height from the grid, which moves from 232 to 260 and shrinks from 200 to 172. Its lower edge stays at 432, and the gap below the group remains 8 pixels. The generate button moves to the end of the group's tab order. The descriptions that speak of a monthly schedule, or list only total, count and first date, need to mention the interval.

A test should pin the default first: 31/01/2025 in three instalments must still give 28/02/2025 and 31/03/2025. Then it should cover 15 days and two months from the same start, comparing the last row with the label each time. It should also check that going to days gives 30 and returning to months gives 1, that a new bill goes back to one month, and that the label is empty for a saved bill. The back office opens frmConta without arguments and the calendar opens it with an instalment's code and number; both constructors keep their signatures, so those callers are unaffected.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Bill to pay (conta) with its instalments (conta_itens): supplier, classification, cost
     /// centre, document, issue date and description; the instalments are generated from a total,
-    /// a count and the first due date, then edited in the grid while unpaid. Opened from the
+    /// a count, the first due date and an interval in months or days, then edited in the grid
+    /// while unpaid. Opened from the
     /// back-office list with clsParametros (Stt 0 new, 1 the bill of instalment
     /// Codigo_pesquisado, 2 a copy of it), or from the calendar with the instalment's code and
     /// number. Paying an instalment opens frmContaBaixar.
@@ -72,6 +73,10 @@
         private TextBoxCustom txtValorTotal;
         private NumericUpDown nudParcelas;
         private DateTimePickerCustom dtPrimeiroVencimento;
+        private Label label10;
+        private ComboBoxCustom cbIntervalo;
+        private NumericUpDown nudIntervalo;
+        private Label lblUltimoVencimento;
         private Button btnGerarParcelas;
         private DataGridViewCustom dtgParcelas;
         private DataGridViewTextBoxColumn colParcela;
@@ -172,6 +177,10 @@
             // A new bill defaults to one instalment, due a month after today.
             dtPrimeiroVencimento.Value = DateTime.Today.AddMonths(1);
             nudParcelas.Value = 1;
+            // Back to one month. The number is set as well, because selecting the entry that is
+            // already selected raises no event.
+            cbIntervalo.SelectedIndex = 0;
+            nudIntervalo.Value = 1;
             lblFornecedor.Text = string.Empty;
             // Cod_conta is 0, so exibe enables the generator and disables the buttons that need a
             // saved bill.
@@ -220,6 +229,8 @@
             txtDescricao.Text = objConta.Desc_conta;
             // A saved bill keeps its schedule; instalments are then added or removed one by one.
             gbParcelas.Enabled = objConta.Cod_conta == 0;
+            // The last due date is shown only while the generator can be used.
+            exibeUltimoVencimento();
             // These buttons act on database rows and need a saved bill (code above 0).
             btnExcluir.Enabled = btnPagar.Enabled = btnCancelarPagamento.Enabled = btnAddParcela.Enabled = btnExcluirParcela.Enabled = objConta.Cod_conta > 0;
             exibeParcelas();
@@ -278,7 +289,8 @@
 
         /// <summary>
         /// Splits the total in equal instalments rounded to cents, the last one taking the rest
-        /// (100.00 in 3 gives 33.33, 33.33 and 33.34), due monthly from the first due date.
+        /// (100.00 in 3 gives 33.33, 33.33 and 33.34), due from the first due date on at the
+        /// chosen interval of months or days (every month by default).
         /// Each instalment takes the bill's document number.
         /// </summary>
         public void GeraParcelas()
@@ -298,13 +310,73 @@
             {
                 conta_itens ci = new conta_itens(i.ToString(), txtDocumento.Text, string.Empty, string.Empty, string.Empty);
                 ci.Valor_ci = i == n ? total - valor * (n - 1) : valor;
-                // Each date is counted from the first, not from the one before it. A first due
-                // date of 31 Jan gives 28 or 29 Feb, then 31 Mar, because AddMonths clamps to the
-                // end of the month.
-                ci.Data_vencimento_ci = dtPrimeiroVencimento.Value.Date.AddMonths(i - 1);
+                ci.Data_vencimento_ci = vencimentoParcela(i);
                 objConta.ObjItens.Add(ci);
             }
             exibeParcelas();
+        }
+
+        /// <summary>
+        /// Due date of the instalment number parcela (from 1) in the schedule to generate: the
+        /// first due date plus one interval for each instalment before it.
+        /// </summary>
+        private DateTime vencimentoParcela(int parcela)
+        {
+            DateTime primeiro = dtPrimeiroVencimento.Value.Date;
+            int passo = (parcela - 1) * (int)nudIntervalo.Value;
+            // Each date is counted from the first, not from the one before it. Every month from
+            // 31 Jan gives 28 or 29 Feb, then 31 Mar, because AddMonths clamps to the end of the
+            // month.
+            return intervaloEmDias() ? primeiro.AddDays(passo) : primeiro.AddMonths(passo);
+        }
+
+        private bool intervaloEmDias()
+        {
+            // The entries are "Meses" and "Dias", in this order. No selection counts as months.
+            return cbIntervalo.SelectedIndex == 1;
+        }
+
+        private void cbIntervalo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Each unit starts from its usual number. Keeping the old one would turn 30 days into
+            // 12 months, since lowering Maximum also lowers Value.
+            if (intervaloEmDias())
+            {
+                nudIntervalo.Maximum = 365;
+                nudIntervalo.Value = 30;
+            }
+            else
+            {
+                nudIntervalo.Value = 1;
+                nudIntervalo.Maximum = 12;
+            }
+            // The number may be the same as before, and then it raises no event of its own.
+            exibeUltimoVencimento();
+        }
+
+        private void gerador_ValueChanged(object sender, EventArgs e)
+        {
+            exibeUltimoVencimento();
+        }
+
+        /// <summary>
+        /// Shows when the last instalment would be due with the generator's current fields. Empty
+        /// for a saved bill, whose schedule no longer comes from the generator.
+        /// </summary>
+        private void exibeUltimoVencimento()
+        {
+            lblUltimoVencimento.Text = string.Empty;
+            if (!gbParcelas.Enabled)
+                return;
+            try
+            {
+                lblUltimoVencimento.Text = "Última parcela em " + vencimentoParcela((int)nudParcelas.Value).ToString("dd/MM/yyyy");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The schedule runs past the last date DateTime can hold. The label stays empty
+                // while the user is still typing; generating reports the error.
+            }
         }
 
         private void dtgParcelas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -594,6 +666,10 @@
             this.txtValorTotal = new TextBoxCustom();
             this.nudParcelas = new NumericUpDown();
             this.dtPrimeiroVencimento = new DateTimePickerCustom();
+            this.label10 = new Label();
+            this.cbIntervalo = new ComboBoxCustom();
+            this.nudIntervalo = new NumericUpDown();
+            this.lblUltimoVencimento = new Label();
             this.btnGerarParcelas = new Button();
             this.dtgParcelas = new DataGridViewCustom();
             this.colParcela = new DataGridViewTextBoxColumn();
@@ -697,10 +773,11 @@
             this.txtDescricao.Name = "txtDescricao";
             this.txtDescricao.Size = new Size(586, 20);
             this.txtDescricao.TabIndex = 5;
-            this.gbParcelas.Controls.AddRange(new Control[] { this.label7, this.txtValorTotal, this.label8, this.nudParcelas, this.label9, this.dtPrimeiroVencimento, this.btnGerarParcelas });
+            this.gbParcelas.Controls.AddRange(new Control[] { this.label7, this.txtValorTotal, this.label8, this.nudParcelas, this.label9, this.dtPrimeiroVencimento,
+                this.label10, this.cbIntervalo, this.nudIntervalo, this.lblUltimoVencimento, this.btnGerarParcelas });
             this.gbParcelas.Location = new Point(12, 172);
             this.gbParcelas.Name = "gbParcelas";
-            this.gbParcelas.Size = new Size(674, 52);
+            this.gbParcelas.Size = new Size(674, 80);
             this.gbParcelas.Text = "Gerar parcelas";
             this.label7.AutoSize = true;
             this.label7.Location = new Point(8, 24);
@@ -721,6 +798,7 @@
             this.nudParcelas.Size = new Size(50, 20);
             this.nudParcelas.TabIndex = 1;
             this.nudParcelas.Value = 1;
+            this.nudParcelas.ValueChanged += new EventHandler(gerador_ValueChanged);
             this.label9.AutoSize = true;
             this.label9.Location = new Point(300, 24);
             this.label9.Text = "1º vencimento:";
@@ -729,22 +807,46 @@
             this.dtPrimeiroVencimento.Name = "dtPrimeiroVencimento";
             this.dtPrimeiroVencimento.Size = new Size(100, 20);
             this.dtPrimeiroVencimento.TabIndex = 2;
+            this.dtPrimeiroVencimento.ValueChanged += new EventHandler(gerador_ValueChanged);
+            this.label10.AutoSize = true;
+            this.label10.Location = new Point(8, 52);
+            this.label10.Text = "Intervalo:";
+            // The unit comes before the number because choosing it resets the number.
+            this.cbIntervalo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbIntervalo.Items.AddRange(new object[] { "Meses", "Dias" });
+            this.cbIntervalo.Location = new Point(76, 48);
+            this.cbIntervalo.Name = "cbIntervalo";
+            this.cbIntervalo.Size = new Size(90, 21);
+            this.cbIntervalo.TabIndex = 3;
+            this.cbIntervalo.SelectedIndex = 0;
+            this.cbIntervalo.SelectedIndexChanged += new EventHandler(cbIntervalo_SelectedIndexChanged);
+            this.nudIntervalo.Location = new Point(172, 48);
+            this.nudIntervalo.Maximum = 12;
+            this.nudIntervalo.Minimum = 1;
+            this.nudIntervalo.Name = "nudIntervalo";
+            this.nudIntervalo.Size = new Size(50, 20);
+            this.nudIntervalo.TabIndex = 4;
+            this.nudIntervalo.Value = 1;
+            this.nudIntervalo.ValueChanged += new EventHandler(gerador_ValueChanged);
+            this.lblUltimoVencimento.Location = new Point(236, 52);
+            this.lblUltimoVencimento.Name = "lblUltimoVencimento";
+            this.lblUltimoVencimento.Size = new Size(254, 16);
             this.btnGerarParcelas.Location = new Point(510, 18);
             this.btnGerarParcelas.Name = "btnGerarParcelas";
             this.btnGerarParcelas.Size = new Size(100, 23);
-            this.btnGerarParcelas.TabIndex = 3;
+            this.btnGerarParcelas.TabIndex = 5;
             this.btnGerarParcelas.Text = "Gerar";
             this.btnGerarParcelas.Click += new EventHandler(btnGerarParcelas_Click);
             this.dtgParcelas.AllowUserToAddRows = false;
             this.dtgParcelas.AllowUserToDeleteRows = false;
             this.dtgParcelas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dtgParcelas.Columns.AddRange(new DataGridViewColumn[] { this.colParcela, this.colDocumento, this.colVencimento, this.colValor, this.colPagamento, this.colOrigem });
-            this.dtgParcelas.Location = new Point(12, 232);
+            this.dtgParcelas.Location = new Point(12, 260);
             this.dtgParcelas.MultiSelect = false;
             this.dtgParcelas.Name = "dtgParcelas";
             this.dtgParcelas.RowHeadersVisible = false;
             this.dtgParcelas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dtgParcelas.Size = new Size(674, 200);
+            this.dtgParcelas.Size = new Size(674, 172);
             this.dtgParcelas.TabIndex = 6;
             this.dtgParcelas.CellEndEdit += new DataGridViewCellEventHandler(dtgParcelas_CellEndEdit);
             this.colParcela.HeaderText = "Parcela";
